The result check box GraphicalCheckBoxEredmenyA_ should be on the form only when the first request-content box is ticked. Today that holds only right after the user changes the content box by hand. Opening a record or starting a new one sets the content box but leaves the result box as it was, so a record with the first content stored can open with no result box, and a new record can show one that does not apply. The result box should match the content box in all three situations. What is stored for the three content boxes must not change.

The rule itself is simple and already written down: GraphicalCheckBoxEredmenyA_ is visible exactly when KerelemTartalma1 is ticked. The trouble is where it lives. The assignment sits inside OnTartalmaChange, which is an event handler, so it runs only when the user's own change to the box arrives with a postback. Everything else that alters the box bypasses it.

Two handlers alter it from code. When a new record is started, the three content boxes are set to false directly. When a record is selected, each box is set by comparing its hidden field with "1". In ASP.NET Web Forms, assigning Checked from code does not raise CheckedChanged, because that event comes from comparing posted data with the earlier state. So neither assignment reaches the visibility rule. Visible is also carried between requests in view state, which means the result box keeps whatever the last manual change left behind.

Take a concrete sequence. The user unticks the first content box on one record, so OnTartalmaChange sets GraphicalCheckBoxEredmenyA_.Visible to false. They then select a record whose TextBoxDBKerelemIrany1 holds "1". The present lines set KerelemTartalma1.Checked to true and stop there, so the box is ticked while the result box stays hidden. With the new lines the same "1" gives true for the box and true for Visible.

The opposite case goes wrong too. Suppose the result box is visible and the user starts a new record. KerelemTartalma1 becomes false, yet the result box remains, offering a result for a content that is not requested. Under the new lines the false goes through the same route and hides it. A record whose first field holds "0" or an empty string behaves the same way, since only the exact text "1" counts as ticked.

I could call OnTartalmaChange(null, null) from both places, but that treats an event handler as a utility and leaves the next caller free to forget it. I prefer that code setting the boxes cannot do so without settling the visibility. So setKerelemTartalma takes the three values, assigns the boxes and then calls setEredmenyAVisibility. The event handler calls setEredmenyAVisibility as well, so the rule is stated once and a manual change gives the result it gives now.

Selecting a record needs one step more, the translation from hidden fields to booleans. That goes into loadKerelemTartalma, which keeps the same Equals("1") comparison and hands the results on. It stays at the same point in the selection handler, before removeUserControls(true), so the boxes are filled at the moment they are filled today.

The save side needs attention because of this move. The comment above the field assignments in the edit path says that "1" or "0" is written so that OnSelect can map each box back, and that stops being true once the mapping leaves OnSelect. The reading and writing halves are one convention, and the writing half is spelled out twice, once for editing and once for inserting. I put it in saveKerelemTartalma next to its counterpart and have both paths call it. The written values are the same "1" and "0", and the call still comes before the connection is opened, so nothing stored changes.

I am leaving one thing alone on purpose. Hiding the result box does not clear it, so a result ticked earlier keeps its value while out of sight. That is already how a manual untick behaves, and whether such a value should be dropped on saving is a question about the data, not about display. Clearing it here would alter stored records, which goes beyond the problem at hand.

The one point I still want to check is the interplay with removeUserControls(true), which runs just after the boxes are loaded. The content boxes are already assigned at that point today, so I expect a Visible value set alongside them to survive as well, but that is worth confirming in the running page. The same goes for the panel visibility logic that probably runs later in the handler: I expect it to work on whole panels and not on this single box.

A test should pin down the three routes separately. Selecting a record with "1" after the result box has been hidden must show it, and selecting one with "0" or an empty field after it has been shown must hide it. Starting a new record from a state where it is visible must hide it, and ticking or unticking by hand must keep working. On the save side, ticked, unticked, ticked must still write "1", "0", "1" to the three fields when editing and when inserting.

@@ -142,9 +142,7 @@
             MyHatarozatAdatai.resetControls();
             MyUgyAdatFej.resetKerelemControls();
 
-            MyUgyAdatFej.KerelemTartalma1.Checked = false;
-            MyUgyAdatFej.KerelemTartalma2.Checked = false;
-            MyUgyAdatFej.KerelemTartalma3.Checked = false;
+            setKerelemTartalma(false, false, false);
 
             TempTables.clearPanelsContent(new Panel[] { Adatok1Panel });
 
@@ -178,11 +176,7 @@
                 MyKepviseloAdatai.loadDataControls(con);
             }
 
-            // Each box is ticked only when its hidden field holds exactly '1'; '0', an empty
-            // string or any other text leaves it unticked.
-            MyUgyAdatFej.KerelemTartalma1.Checked = TextBoxDBKerelemIrany1.Text.Equals("1");
-            MyUgyAdatFej.KerelemTartalma2.Checked = TextBoxDBKerelemIrany2.Text.Equals("1");
-            MyUgyAdatFej.KerelemTartalma3.Checked = TextBoxDBKerelemIrany3.Text.Equals("1");
+            loadKerelemTartalma();
 
             removeUserControls(true);
 
@@ -210,10 +204,7 @@
             MyUgyfelAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
 
-            // Writes '1' or '0' so that OnSelect can map each box back by comparing with '1'.
-            TextBoxDBKerelemIrany1.Text = MyUgyAdatFej.KerelemTartalma1.Checked ? "1" : "0";
-            TextBoxDBKerelemIrany2.Text = MyUgyAdatFej.KerelemTartalma2.Checked ? "1" : "0";
-            TextBoxDBKerelemIrany3.Text = MyUgyAdatFej.KerelemTartalma3.Checked ? "1" : "0";
+            saveKerelemTartalma();
 
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -256,9 +247,7 @@
             MyKepviseloAdatai.saveDataControls();
             MyUgyfelAdatok.saveToTextBoxDB();
 
-            TextBoxDBKerelemIrany1.Text = MyUgyAdatFej.KerelemTartalma1.Checked ? "1" : "0";
-            TextBoxDBKerelemIrany2.Text = MyUgyAdatFej.KerelemTartalma2.Checked ? "1" : "0";
-            TextBoxDBKerelemIrany3.Text = MyUgyAdatFej.KerelemTartalma3.Checked ? "1" : "0";
+            saveKerelemTartalma();
 
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -339,9 +328,50 @@
                 );
         }
 
+        /// <summary>
+        /// Sets the three request-content boxes from code. Assigning Checked does not raise
+        /// CheckedChanged, so the visibility that depends on the first box is updated here too.
+        /// </summary>
+        private void setKerelemTartalma(bool tartalma1, bool tartalma2, bool tartalma3)
+        {
+            MyUgyAdatFej.KerelemTartalma1.Checked = tartalma1;
+            MyUgyAdatFej.KerelemTartalma2.Checked = tartalma2;
+            MyUgyAdatFej.KerelemTartalma3.Checked = tartalma3;
+
+            setEredmenyAVisibility();
+        }
+
+        /// <summary>
+        /// Each box is ticked only when its hidden field holds exactly '1'; '0', an empty string
+        /// or any other text leaves it unticked.
+        /// </summary>
+        private void loadKerelemTartalma()
+        {
+            setKerelemTartalma(
+                TextBoxDBKerelemIrany1.Text.Equals("1"),
+                TextBoxDBKerelemIrany2.Text.Equals("1"),
+                TextBoxDBKerelemIrany3.Text.Equals("1"));
+        }
+
+        /// <summary>
+        /// Writes '1' or '0' so that loadKerelemTartalma can map each box back by comparing with
+        /// '1'.
+        /// </summary>
+        private void saveKerelemTartalma()
+        {
+            TextBoxDBKerelemIrany1.Text = MyUgyAdatFej.KerelemTartalma1.Checked ? "1" : "0";
+            TextBoxDBKerelemIrany2.Text = MyUgyAdatFej.KerelemTartalma2.Checked ? "1" : "0";
+            TextBoxDBKerelemIrany3.Text = MyUgyAdatFej.KerelemTartalma3.Checked ? "1" : "0";
+        }
+
+        private void setEredmenyAVisibility()
+        {
+            GraphicalCheckBoxEredmenyA_.Visible = MyUgyAdatFej.KerelemTartalma1.Checked;
+        }
+
         private void OnTartalmaChange(object sender, EventArgs e)
         {
-            GraphicalCheckBoxEredmenyA_.Visible = MyUgyAdatFej.KerelemTartalma1.Checked;
+            setEredmenyAVisibility();
         }
 
         private void OnAllapotChange(object sender, EventArgs e)
